Once a recording exceeds its sample limit, the trajectory always thins itself: every second line goes and the reporting interval doubles. On a long or endless run the recent history therefore gets coarser and coarser, although the most recent behaviour is what checks and live trends usually care about. I want an opt-in alternative that keeps the recording cadence fixed and discards the oldest part of the history instead. Callers should be able to tell how much history has been discarded. Thinning must remain the default, so existing recordings behave exactly as they do now.

Today `Record` appends one line per due sample and, once `_t.Count` passes `MaxSamples`, calls `Thin`. `Thin` keeps every line with an even index plus the last one, and then doubles `IntervalMs`. This is a sound policy when the whole run matters, and the class comment is built around it: the story is ENTIRE, and it stays uniform. The cost shows on long runs. Each time the limit is crossed, the resolution of everything recorded so far halves, the newest stretch included. The reporting cadence also drifts away from what the caller asked for. After a few thinnings, a trajectory created with a 1000 ms interval samples every 4000 or 8000 ms.

Anything that watches the most recent behaviour suffers from this. For example, `SuitePlantHook` asks for `Series(signal, sinceMs, +∞)` and then reads `IntervalMs` back. Checks such as `Eventually` operate on the sample lists that come out of `Series`. A signal that spikes for two seconds can disappear from a thinned history. For those users the right trade is the opposite one: keep the cadence and lose the start of the story.

I add an overflow policy instead of changing `Thin`, because the current behaviour is correct for its purpose and all present callers depend on it. The `TraceRecorder` export, the driver and the tests all assume the full time span survives. So the choice becomes a small enum, `TrajectoryOverflow`, with `Thin` and `DropOldest`. It is set through a public `Overflow` field, which suits this class: `IntervalMs` and `MaxSamples` are plain public fields already. It can also be set through an optional third constructor parameter that defaults to `Thin`. The calls `new Trajectory(recordIntervalMs, 100000)` and `new Trajectory(step)` compile unchanged and still get thinning.

A bool flag would also work, but an enum names both behaviours, and its doc comments explain what each one costs. I also considered making `MaxSamples` a hard ring-buffer bound that removes exactly one line per record. With `List<double>`, removing from the front shifts the entire list. At the default 100000 samples, that would mean shifting every column on every record. So `DropOldest` removes one chunk. It trims the history down to `MaxSamples - MaxSamples / 4` lines with a single `RemoveRange(0, drop)` on `_t` and on each column. The shifting cost is then spread over a quarter of the limit's worth of records.

Under `DropOldest`, `IntervalMs` stays unchanged, because the story is still uniform at its original cadence. It simply starts later.

Here is an example with the minimum limit of 100 and a 1000 ms interval, recording at t = 0, 1000, …, 100000. The 101st record crosses the limit. Under `Thin`, the even indices 0..100 remain. That is 51 lines from 0 to 100000 spaced 2000 ms apart, and `IntervalMs` becomes 2000. Under `DropOldest`, keep = 100 − 25 = 75 and drop = 101 − 75 = 26. The remaining 75 lines run from 26000 to 100000, still 1000 ms apart. `IntervalMs` stays 1000 and `DroppedSamples` becomes 26. Recording then continues up to 100 lines again before the next trim.

Because history may now be discarded silently, callers need a way to know it happened. I add `DroppedSamples`, a read-only-from-outside counter of lines discarded from the front since the last `Clear`. It stays 0 for as long as the story is complete, and so it also stays 0 under `Thin`. Thinning loses resolution, not the start of the run, and `IntervalMs` already signals that. `Clear` resets the counter along with the lists and `_lastT`. Otherwise, after a `TraceRecorder` restart, the counter would report drops belonging to the previous run.

Column alignment is the invariant that matters most. `Record` guarantees that every column holds exactly one entry per time, using NaN back-fill and NaN gaps. `Values` returns the raw column, and `PlantModels` copies `Times` and `Values(nm)` side by side into its table, so the alignment must survive the trim. Removing the same `drop` count from the front of `_t` and of every column in `_v.Values` keeps it intact. Iterating `_v.Values` while calling `RemoveRange` on the lists is safe, because that changes the lists and not the dictionary.

Some columns may end up as NaN only after a trim, for example a signal that was seen once early in the run. I leave them in place. `Has` and `Names` continue to report the signal, `Series` already skips NaN, and dropping keys would change what `Names` yields partway through a run.

`_lastT` is not touched by the trim, so `Due` and the interval test in `Record` keep measuring from the newest line. That line is never dropped. As for bounds, the constructor forces `MaxSamples` to at least 100. `MaxSamples` is a public field, though, and could be set to 0 or a negative number later. I clamp `keep` to at least 1 so that the newest line always survives and `RemoveRange` never gets a count beyond the list. I return early when `drop <= 0`, which can only happen if `MaxSamples` has been set to 0 or less and the list holds a single line. With the normal limit, the count is `MaxSamples + 1`, which is always greater than `keep`, so at least one line is dropped.

Comments have to follow the behaviour. The class summary no longer holds in every case. It now says the ENTIRE story is kept under the default policy, and that `DropOldest` keeps only the most recent part at the fixed cadence. The comment in `Record` that says exceeding `MaxSamples` halves the count now sits on the `Thin` branch only. The `DropOldest` branch gets its own comment. The `Thin` summary remains accurate.

A test should pin down both policies. With the default policy, 101 records at 1000 ms must leave 51 lines and an `IntervalMs` of 2000. With `DropOldest` and the same input, there must be 75 lines, the first time must be 26000, the last time 100000, `IntervalMs` must stay 1000 and `DroppedSamples` must be 26. `Values` for a signal introduced late must still have the same length as `Times`. A `Clear` must return `DroppedSamples` to 0. Existing tests, such as the driver count of 2, are unaffected, because they never come close to the limit.

@@ -10,24 +10,36 @@
     /// (points and trends are drawn from it at a consistent interval).
     /// The time is always the VIRTUAL time: for a fast run, the sample points
     /// coincide with the simulated phase time. Not thread-safe.
+    /// With Overflow = DropOldest the story is no longer entire once MaxSamples is exceeded:
+    /// only the most recent part is kept, at the unchanged interval (see DroppedSamples).
     /// </summary>
     internal sealed class Trajectory
     {
         public double IntervalMs;
         public int MaxSamples;
+        /// <summary> Behaviour when MaxSamples is exceeded; Thin (the default) keeps the whole story. </summary>
+        public TrajectoryOverflow Overflow;
         private readonly List<double> _t = new List<double>();
         private readonly Dictionary<string, List<double>> _v =
             new Dictionary<string, List<double>>(StringComparer.OrdinalIgnoreCase);
         private double _lastT = double.NegativeInfinity;
 
-        public Trajectory(double intervalMs = 1000.0, int maxSamples = 100000)
+        public Trajectory(double intervalMs = 1000.0, int maxSamples = 100000,
+            TrajectoryOverflow overflow = TrajectoryOverflow.Thin)
         {
             IntervalMs = intervalMs;
             // The limit is at least 100 samples, whatever is passed in.
             MaxSamples = System.Math.Max(100, maxSamples);
+            Overflow = overflow;
         }
 
         public int Count { get { return _t.Count; } }
+
+        /// <summary>
+        /// How many of the oldest lines DropOldest has discarded since the last Clear; 0 while the
+        /// story is complete (thinning never discards the start of the story).
+        /// </summary>
+        public long DroppedSamples { get; private set; }
         public IEnumerable<string> Names { get { return _v.Keys; } }
 
         public void Clear()
@@ -35,6 +47,7 @@
             _t.Clear();
             _v.Clear();
             _lastT = double.NegativeInfinity;
+            DroppedSamples = 0;
         }
 
         /// <summary> Whether it is worth checking the signals: is the reporting interval over. </summary>
@@ -78,9 +91,18 @@
             }
             if (_t.Count > MaxSamples)
             {
-                // Exceeding MaxSamples halves the count, so memory stays bounded while the full
-                // time span is kept.
-                Thin();
+                if (Overflow == TrajectoryOverflow.DropOldest)
+                {
+                    // Dropping the oldest lines keeps the cadence (IntervalMs stays) and the recent
+                    // history at full resolution; the start of the story is lost.
+                    DropOldest();
+                }
+                else
+                {
+                    // Thinning halves the count, so memory stays bounded while the full time span
+                    // is kept.
+                    Thin();
+                }
             }
             return true;
         }
@@ -102,6 +124,28 @@
             IntervalMs *= 2.0;
         }
 
+        /// <summary>
+        /// Dropping: the oldest lines are removed in one chunk, down to three quarters of MaxSamples,
+        /// so the front of the lists is not shifted on every new line. The interval stays as it is,
+        /// and every column loses the same lines, so the columns remain aligned.
+        /// </summary>
+        private void DropOldest()
+        {
+            // At least the newest line is kept, even if MaxSamples was set to 0 or less later on.
+            int keep = Math.Max(1, MaxSamples - MaxSamples / 4);
+            int drop = _t.Count - keep;
+            if (drop <= 0)
+            {
+                return;
+            }
+            _t.RemoveRange(0, drop);
+            foreach (var col in _v.Values)
+            {
+                col.RemoveRange(0, drop);
+            }
+            DroppedSamples += drop;
+        }
+
         public bool Has(string name) { return _v.ContainsKey(name); }
         public IReadOnlyList<double> Times { get { return _t; } }
 
@@ -163,4 +207,14 @@
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0}, {1})", T, V);
         }
     }
+
+    /// <summary> What a Trajectory does once it holds more than MaxSamples lines. </summary>
+    internal enum TrajectoryOverflow
+    {
+        /// <summary> Every second line is dropped and the interval doubled: the whole time span is kept, at a coarser cadence. </summary>
+        Thin,
+
+        /// <summary> The oldest lines are dropped: the cadence is kept, the start of the story is lost. </summary>
+        DropOldest
+    }
 }
